Every checked property on the diagnostics screen settings repeats the same block: store the value, compare the result with false, throw an exception with the localized SetValueError text. The block appears thirteen times, with differing indentation and two spellings of the exception type, so any change to how a refused value is reported has to be made thirteen times. Please have that rule stated once and keep the setters short. Behaviour must stay as it is: same validation order, same runtime names, same exception type and message. Only the stack trace of a refused assignment may differ.

The setters in this class all end the same way. They pass the backing field by reference, the incoming value and a runtime name to SetValue, compare the result with false, and throw an exception carrying PVcPanelDeviceLibStrRes.SetValueError when the comparison holds. I count thirteen of these endings: five on the boolean switches, three on the border settings, four on position and size, and one on ScreenNum. Only the field and the name differ from one to the next.

The repetition has already started to drift. The five boolean setters write new Exception, while the border, geometry and screen number setters write new System.Exception. Both name the same type, so nothing behaves differently, but a reader has to stop and confirm that. DisplayError also has its own indentation, with a stray blank line and a throw that sits level with its braces. BorderWidth and BorderStyle each carry an extra blank line before the setter closes.

The real cost is that the rule "a refused value becomes this exception" has no single home. If someone wants to change how a refusal is reported, they must find and alter thirteen blocks, and missing one leaves a single property behaving differently from the rest. The noise also hides what is specific to a setter. In BorderWidth the interesting line is the check against 1 and 100, and it is outweighed by the boilerplate beneath it.

I want one small private method that takes the boolean result and throws when it is false. Each setter then wraps its own SetValue call in EnsureStored. The method needs no instance state, so it can be static, and it keeps the existing "== false" style. The resource text is still read only on the failing path, because the lookup sits inside the condition just as it does today.

The more obvious design is a generic method that takes the field by reference, the value and the name, and calls SetValue itself. I decide against it. The fields passed to SetValue here are bool, uint, ushort, int and EnumBorderStyle, and the enum makes it likely that the base method is generic. It could still be a set of overloads or carry a type constraint, and that would have to be checked in the base class. A generic wrapper compiles only if the base signature cooperates, whereas passing on a bool result works either way.

Keeping the SetValue call in the setter has a second benefit. The base method is still called directly from the property, with exactly the arguments it gets now, so whatever it does with the field, the value and the name is untouched. Only the handling of its answer moves. That makes the change easy to review: for each property I need to confirm just that the field and the string are the same as before.

Pulling the validation into the shared method as well is tempting, but it does not fit. BorderColor calls ValidateColor, BorderWidth and ScreenNum call ValidateWholeNumber with different bounds, and the four geometry setters call ValidatePositionAndSize with the new value in a different argument position each time. The switches and BorderStyle run no check at all. A method covering all of that would need a delegate or several variants, and it would be harder to read than the single validation line each setter has now.

Order matters in the validated setters. Today the check is a separate statement ahead of SetValue, so when it throws, the store is never attempted. I leave those statements and the comments above them where they are and replace only the block that follows. In the new form the argument to EnsureStored is evaluated before the method body runs, so the sequence is check, then store, then the decision to throw.

Take DisplayPhantom assigned true. Under the present lines SetValue receives m_DisplayPhantom by reference, true and "DisplayPhantom"; if it returns true the setter ends quietly, and if it returns false an Exception with the SetValueError text is thrown. Under the new lines the same three arguments go to SetValue. A true result makes EnsureStored return without doing anything, and a false result makes it throw an Exception with the same text.

Take AbsX assigned 20. In both forms ValidatePositionAndSize first gets 20 along with the stored m_AbsY, m_AbsWidth and m_AbsHeight. If that passes, SetValue gets m_AbsX, 20 and "AbsX". A refusal at that point yields the same exception type and message before and after. The one observable difference is the stack trace: the innermost frame becomes EnsureStored, with the property setter probably directly above it. Code that catches the exception and shows its message sees no change.

For the setters that do nothing but store, I put the accessor on one line, matching the one-line getters directly above them. That suits the five switches and BorderStyle. The validated setters stay in block form, since they hold two statements and, in several cases, a comment. The result shows at a glance which properties are checked before storing and which are not.

The comment inside the DisplayError setter explains that a false result becomes an exception with the localized message. That explanation was never specific to DisplayError, so it belongs with the shared method, and I fold it into the summary there. The remarks about checks running before SetValue stay true and need no rewording. I place the method right after ScreenNum, the last property that uses it.

Nothing on the public surface moves. Property names, types, attributes and getters remain as they are, and the new method is private. The screen editor reads DisplayPhantom, ScreenNum and the four geometry values from this object, and reads go through getters that I do not touch. The runtime names passed as strings are probably relied on by the base class or the runtime side, so I keep each one character for character.

A test should pin the contract and not the helper. For each of the thirteen properties, an accepted value should be readable afterwards, and a refused one should raise an exception whose message equals SetValueError. How to provoke a refusal depends on the base class, so that still has to be checked there. It is also worth asserting that a width rejected by ValidateWholeNumber leaves BorderWidth at its earlier value. The likeliest slip in this kind of work is pairing one property with another's field, and a test that sets distinct values on AbsX, AbsY, AbsWidth and AbsHeight and reads all four back would catch it.

@@ -38,13 +38,7 @@
         public bool DisplayPhantom
         {
             get { return m_DisplayPhantom; }
-            set
-            {
-                if (SetValue(ref m_DisplayPhantom, value, "DisplayPhantom") == false)
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
+            set { EnsureStored(SetValue(ref m_DisplayPhantom, value, "DisplayPhantom")); }
         }
 
 
@@ -65,16 +59,7 @@
         public bool DisplayError
         {
             get { return m_DisplayError; }
-            set
-            {
-
-                    // The field, value and runtime name go to the base SetValue; a false result
-                    // becomes an exception with the localized SetValueError message.
-                    if (SetValue(ref m_DisplayError, value, "DisplayError") == false)
-                    {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                    }
-            }
+            set { EnsureStored(SetValue(ref m_DisplayError, value, "DisplayError")); }
         }
 
 
@@ -86,13 +71,7 @@
         public bool DisplayInformation
         {
             get { return m_DisplayInformation; }
-            set
-            {
-                if (SetValue(ref m_DisplayInformation, value, "DisplayInformation") == false)
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
+            set { EnsureStored(SetValue(ref m_DisplayInformation, value, "DisplayInformation")); }
         }
 
         private bool m_DisplayWarning = true;
@@ -103,13 +82,7 @@
         public bool DisplayWarning
         {
             get { return m_DisplayWarning; }
-            set
-            {
-                if (SetValue(ref m_DisplayWarning, value, "DisplayWarning") == false)
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
+            set { EnsureStored(SetValue(ref m_DisplayWarning, value, "DisplayWarning")); }
         }
 
 
@@ -121,13 +94,7 @@
         public bool BorderIsBackground
         {
             get { return m_BorderIsBackground; }
-            set
-            {
-                if (SetValue(ref m_BorderIsBackground, value, "BorderIsBackground") == false)
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
+            set { EnsureStored(SetValue(ref m_BorderIsBackground, value, "BorderIsBackground")); }
         }
 
         private uint m_BorderColor;
@@ -145,10 +112,7 @@
                 // previous value.
                 ValidateColor(value);
 
-                if (SetValue(ref m_BorderColor, value, "BorderColor") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                EnsureStored(SetValue(ref m_BorderColor, value, "BorderColor"));
             }
         }
 
@@ -165,11 +129,7 @@
                 // throw leaves the width unchanged.
                 ValidateWholeNumber(1, 100, value);
 
-                if (SetValue(ref m_BorderWidth, value, "BorderWidth") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-
+                EnsureStored(SetValue(ref m_BorderWidth, value, "BorderWidth"));
             }
         }
 
@@ -184,14 +144,7 @@
         public EnumBorderStyle BorderStyle
         {
             get { return m_BorderStyle; }
-            set
-            {
-                if (SetValue(ref m_BorderStyle, value, "BorderStyle") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-
-            }
+            set { EnsureStored(SetValue(ref m_BorderStyle, value, "BorderStyle")); }
         }
 
         /// <summary>
@@ -213,10 +166,7 @@
                 // 480, 50).
                 ValidatePositionAndSize(value, m_AbsY, m_AbsWidth, m_AbsHeight);
 
-                if (SetValue(ref m_AbsX, value, "AbsX") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                EnsureStored(SetValue(ref m_AbsX, value, "AbsX"));
             }
         }
 
@@ -232,10 +182,7 @@
             {
                 ValidatePositionAndSize(m_AbsX, value, m_AbsWidth, m_AbsHeight);
 
-                if (SetValue(ref m_AbsY, value, "AbsY") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                EnsureStored(SetValue(ref m_AbsY, value, "AbsY"));
             }
         }
 
@@ -255,10 +202,7 @@
                 // and then (0, 10, 480, 100).
                 ValidatePositionAndSize(m_AbsX, m_AbsY, value, m_AbsHeight);
 
-                if (SetValue(ref m_AbsWidth, value, "AbsWidth") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                EnsureStored(SetValue(ref m_AbsWidth, value, "AbsWidth"));
             }
         }
 
@@ -274,10 +218,7 @@
             {
                 ValidatePositionAndSize(m_AbsX, m_AbsY, m_AbsWidth, value);
 
-                if (SetValue(ref m_AbsHeight, value, "AbsHeight") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                EnsureStored(SetValue(ref m_AbsHeight, value, "AbsHeight"));
             }
         }
         private int m_ScreenNum;
@@ -294,12 +235,23 @@
                 // to the check before SetValue runs.
                 ValidateWholeNumber(1, 99, value);
 
-                if (SetValue(ref m_ScreenNum, value, "ScreenNum") == false)
-                {
-                    throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
-        }
+                EnsureStored(SetValue(ref m_ScreenNum, value, "ScreenNum"));
+            }
+        }
+
+        /// <summary>
+        /// Turns a false result of the base SetValue into an exception with the localized
+        /// SetValueError message. Each setter calls SetValue itself with its field, value and
+        /// runtime name, and passes only the result here.
+        /// </summary>
+        private static void EnsureStored(bool stored)
+        {
+            if (stored == false)
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
         /// <summary>
         /// An auto-property with no check and no SetValue call, so assigning it never throws the
         /// SetValueError exception.
